Anything that applies a metadata sync has to work out for itself which records it should act on. For an upload that is the files missing on the server plus the updated ones; for a download it is the files missing locally plus the updated ones. It then has to drop the records whose Resolve flag was cleared. Each caller repeats this, and a mistake in the order or the filter goes unnoticed. ChangedFiles should answer three things for a given direction: which records a sync acts on, whether there is anything to do, and how to tick or untick all of them at once.

Today ChangedFiles is only a container. It holds three lists: m_new, filled by AddNoServerFile and exposed as NoServerFiles; m_rmv, filled by AddNoLocalFile and exposed as NoLocalFiles; and m_upd, filled by AddUpdatedFile and exposed as UpdatedFiles. Each ChangedFile carries a Resolve flag. The constructor sets it to true, and afterwards only the Resolve setter changes it. Nothing in the class ties these parts together. It does not know that an upload acts on one pair of lists and a download on another, and it never looks at Resolve.

I know how the program uses this. The conflict-resolution path clears Resolve on individual records. The code that applies a sync picks either NoServerFiles or NoLocalFiles depending on whether it goes up or down. It concatenates the chosen list with UpdatedFiles and filters on Resolve. DocumentServer.UpdateProjectFiles takes a whole ChangedFiles, so it probably makes the same selection inside. That rule lives outside the class whose job is to describe the changes. Each copy of it must get the pairing right, keep the same order, and remember the filter.

So ChangedFiles should own that rule. I need a way to name the direction, and a plain public enum SyncDirection with Upload and Download is the simplest. A pair of booleans or a bool "up" parameter would read badly at the call site, and an enum can grow later without breaking callers. On top of it I plan three public members. GetFiles(direction, resolvedOnly) returns the records the sync acts on. HasChanges(direction, resolvedOnly) says whether there is at least one. SetResolve(direction, resolve) sets the flag on every record in that direction, which is what a "select all / select none" control in a resolution dialog needs.

I considered stamping each ChangedFile with its category inside the Add methods, so that a merged list still knows where each record came from. The header comment rules that out as the only source of truth. Callers may add straight through the list properties, and those records would never be stamped. Deriving the direction's lists inside ChangedFiles from m_new, m_rmv and m_upd works however the records got there, so I keep the category implicit in which list holds the record.

The order of GetFiles follows what callers already do: the direction's own list first, then UpdatedFiles. For Upload that is m_new then m_upd. For Download it is m_rmv then m_upd. Within each list the insertion order is kept, because I only walk the lists forward. The result is a new List, not a view. Unlike the three properties, which hand back the live lists, changes to the returned list do not reach the stored collections. That difference needs to be in the doc comment so nobody expects it to behave like NoServerFiles.

A private SourceList(direction) picks m_new or m_rmv. I write it as a switch that throws ArgumentOutOfRangeException for any other value. A bare ternary would quietly treat a stray cast such as (SyncDirection)5 as a download, and that is the kind of silent wrong answer this change is meant to remove. The throw needs `using System;`, which I add beside the existing using. Two small static helpers keep the Resolve test in one shape. AppendFiles copies the matching records and HasAny stops at the first match. Both use `!resolvedOnly || f.Resolve`.

Now an example. Suppose UpdatedFiles holds one record for en.xml, NoServerFiles holds de.xml, NoLocalFiles is empty, and the conflict step has set en.xml's Resolve to false. Today an upload caller writes NoServerFiles concatenated with UpdatedFiles, filtered on Resolve, and gets [de.xml]. With the new lines, GetFiles(Upload, true) gives [de.xml], and GetFiles(Upload, false) gives [de.xml, en.xml]. For a download, GetFiles(Download, true) is empty, because m_rmv is empty and en.xml is unticked. HasChanges(Download, true) is therefore false, while HasChanges(Download, false) is true because en.xml is still a pending change, just deselected. After SetResolve(Download, true), en.xml's flag is true again and GetFiles(Download, true) gives [en.xml]. De.xml is not touched, because it is not part of a download.

Now the edge cases. UpdatedFiles belongs to both directions, so SetResolve in one direction also changes the flag the other direction would see for updated records. That matches the fact that there is a single Resolve flag per record, and I will say so in the UpdatedFiles comment. If a caller puts the same ChangedFile object into two lists that one direction acts on, GetFiles returns it twice. I do not deduplicate, because the concatenation callers write today behaves the same way, and I want the results to match. An empty ChangedFiles gives an empty list and false from HasChanges in both directions. A null element pushed in through a list property would throw on f.Resolve, which is no worse than the caller's own filter does now.

Nothing existing changes behaviour. The constructor, the three properties and the three Add methods stay as they are. The m_bResolve comment stays true, since SetResolve goes through the Resolve setter. The header comment and the property summaries gain a sentence each about which direction acts on them. I also add a summary to Resolve saying that GetFiles and HasChanges honour it when resolvedOnly is true. Every current caller line still compiles and gets the same lists back.

A test should pin several things down. The ordering of GetFiles for both directions. That resolvedOnly false includes unticked records while true drops them. That HasChanges agrees with GetFiles being non-empty for each combination. That SetResolve in one direction leaves the other direction's own list untouched while it changes the updated records. That an undefined SyncDirection value throws. And that appending to the returned list does not grow UpdatedFiles or the other properties.

@@ -2,12 +2,25 @@
  * Groups file records into three lists, kept apart by which Add method was used. Each ChangedFile
  * pairs a server folder and file with a local directory and local path, and carries a Resolve
  * flag. ChangedFiles hands its lists back directly rather than as copies, so anything a caller
- * adds through a list property lands in the same collection the Add methods fill.
+ * adds through a list property lands in the same collection the Add methods fill. For a given
+ * sync direction ChangedFiles can also gather the records that direction acts on, optionally
+ * only those still marked Resolve, and set or clear Resolve across all of them at once.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Autodesk.ProcessPower.ProjectManager
 {
+    /// <summary>
+    /// Which way a sync moves files: Upload pushes local files to the server, Download pulls
+    /// server files into the local project.
+    /// </summary>
+    public enum SyncDirection
+    {
+        Upload,
+        Download
+    }
+
     public class ChangedFile
     {
         private DocFolder m_folder;
@@ -47,6 +60,10 @@
             get { return m_locfile; }
         }
 
+        /// <summary>
+        /// Whether the sync should act on this record. ChangedFiles.GetFiles and HasChanges skip
+        /// records where this is false when asked for resolved records only.
+        /// </summary>
         public bool Resolve
         {
             get { return m_bResolve; }
@@ -69,7 +86,7 @@
 
         /// <summary>
         /// Returns the live m_new list, the one AddNoServerFile appends to, so edits made by the
-        /// caller show up here.
+        /// caller show up here. An upload acts on these records.
         /// </summary>
         public List<ChangedFile> NoServerFiles
         {
@@ -77,7 +94,7 @@
         }
 
         /// <summary>
-        /// Backed by m_rmv, which only AddNoLocalFile appends to.
+        /// Backed by m_rmv, which only AddNoLocalFile appends to. A download acts on these records.
         /// </summary>
         public List<ChangedFile> NoLocalFiles
         {
@@ -85,7 +102,8 @@
         }
 
         /// <summary>
-        /// Backed by m_upd, which only AddUpdatedFile appends to.
+        /// Backed by m_upd, which only AddUpdatedFile appends to. Both directions act on these
+        /// records, so SetResolve for either direction changes their Resolve flag.
         /// </summary>
         public List<ChangedFile> UpdatedFiles
         {
@@ -106,5 +124,71 @@
         {
             m_upd.Add(f);
         }
+
+        /// <summary>
+        /// Gathers the records a sync in the given direction acts on: NoServerFiles then
+        /// UpdatedFiles for an upload, NoLocalFiles then UpdatedFiles for a download. When
+        /// resolvedOnly is true, records whose Resolve flag is cleared are left out. The result
+        /// is a new list; changing it does not touch the lists held here.
+        /// </summary>
+        public List<ChangedFile> GetFiles(SyncDirection direction, bool resolvedOnly)
+        {
+            List<ChangedFile> result = new List<ChangedFile>();
+            AppendFiles(result, SourceList(direction), resolvedOnly);
+            AppendFiles(result, m_upd, resolvedOnly);
+            return result;
+        }
+
+        /// <summary>
+        /// True if a sync in the given direction has at least one record to act on, counting
+        /// only records still marked Resolve when resolvedOnly is true.
+        /// </summary>
+        public bool HasChanges(SyncDirection direction, bool resolvedOnly)
+        {
+            return HasAny(SourceList(direction), resolvedOnly) || HasAny(m_upd, resolvedOnly);
+        }
+
+        /// <summary>
+        /// Sets the Resolve flag on every record a sync in the given direction acts on.
+        /// </summary>
+        public void SetResolve(SyncDirection direction, bool resolve)
+        {
+            foreach (ChangedFile f in SourceList(direction))
+                f.Resolve = resolve;
+            foreach (ChangedFile f in m_upd)
+                f.Resolve = resolve;
+        }
+
+        private List<ChangedFile> SourceList(SyncDirection direction)
+        {
+            switch (direction)
+            {
+                case SyncDirection.Upload:
+                    return m_new;
+                case SyncDirection.Download:
+                    return m_rmv;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        private static void AppendFiles(List<ChangedFile> result, List<ChangedFile> source, bool resolvedOnly)
+        {
+            foreach (ChangedFile f in source)
+            {
+                if (!resolvedOnly || f.Resolve)
+                    result.Add(f);
+            }
+        }
+
+        private static bool HasAny(List<ChangedFile> source, bool resolvedOnly)
+        {
+            foreach (ChangedFile f in source)
+            {
+                if (!resolvedOnly || f.Resolve)
+                    return true;
+            }
+            return false;
+        }
     }
 }
